Writing to the plug-in log can break the code that is doing the logging. If the log file cannot be appended to, for example because it is locked or access is denied, the I/O exception reaches the caller. A payload that fails to serialize throws even when debug output is off, and with debug on the message is lost. Logging should never fail its caller, and failures should still be reported somewhere.

Every write ends in WriteAsync. It builds a UTC-stamped line, takes `_fileLock`, creates the App_Data folder and calls `File.AppendAllText`. Nothing there catches anything. The static lock only orders writers inside this process. Another process holding the file, a virus scanner, or a read-only App_Data folder still makes `AppendAllText` or `CreateDirectory` throw an IOException or UnauthorizedAccessException. That exception comes back through LogMessageAsync, InformationAsync or ErrorAsync into the service, controller, view component or event consumer that called it. The worst case is ErrorAsync, which callers use inside catch blocks: the I/O failure replaces the exception they were trying to record.

LogMessage has a second weakness. It runs `JsonConvert.SerializeObject` on the payload before WriteAsync checks `enabled`. So a payload whose getter throws makes the call fail even when `_showDebugInfo` is false and nothing would be written. When debug is on, the same failure means the caller's message never reaches the log.

I don't want to change what reaches the file or how it is read back. ReadAllBytesAsync and ClearLogFile stay as they are, and so does the line format. For the write path, I'll keep the lock and path lookup as they are and wrap only the directory creation and the append. I'll catch IOException and UnauthorizedAccessException, the failures these calls raise for a busy or unwritable file, and report them through `System.Diagnostics.Trace.TraceError` with the path and the line that was lost. Catching every exception would also hide real bugs such as a null path. I'm also not going to retry: that would keep every other writer waiting on the lock. For LogMessage, I'll return early when debug output is off, since that output would be thrown away anyway. Serialization moves into a small private helper. If it throws, the helper returns a marker naming the payload type and the exception instead of JSON, so the message is still logged. The serializer settings stay the same, so successful output is unchanged. The doc comment on LogMessage has to be updated to describe this.

Example: debug is on and the payload has a getter that throws. Newtonsoft wraps that in a JsonSerializationException ("Error getting value from ..."). Today that exception reaches the caller and nothing is logged. Afterwards the file gets a line like "... [DEBUG] ZENDATRALogger.Method: msg <payload Ns.Type could not be serialized: JsonSerializationException: Error getting value from ...>". Second example: ErrorAsync is called while another process holds the log file open exclusively. Today the IOException escapes from the caller's catch block. Afterwards the call returns a completed task, and a trace listener gets "ZENDATRALogger could not write to <path>: ..." followed by the text of the line.

Tests should cover a few things. With debug off, LogMessage must return without touching a payload whose getter throws. With debug on, it must write the marker line. ErrorAsync must not throw while the file is held with FileShare.None. A normal append must still produce the same line format.

@@ -4,6 +4,7 @@
  * debug output on, while error writes are never gated. All file access locks on one static object,
  * so every instance in the process serializes its appends, reads and deletes against the others.
  */
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json;
 using Nop.Core.Infrastructure;
@@ -51,11 +52,32 @@
 
     /// <summary>
     /// Serializes the payload to compact JSON, ignoring reference loops, and appends it to the
-    /// message with a ZENDATRALogger.&lt;method&gt; prefix. WriteAsync runs synchronously and
-    /// returns a completed task, so Wait returns at once.
+    /// message with a ZENDATRALogger.&lt;method&gt; prefix. Nothing is serialized when debug output
+    /// is off. WriteAsync runs synchronously and returns a completed task, so Wait returns at once.
     /// </summary>
     public void LogMessage(object payload, string message, string method)
-        => WriteAsync("DEBUG", LogTextBuilder($"{message} {JsonConvert.SerializeObject(payload, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })}", method, nameof(ZENDATRALogger)), null, _showDebugInfo).Wait();
+    {
+        if (!_showDebugInfo)
+            return;
+
+        WriteAsync("DEBUG", LogTextBuilder($"{message} {SerializePayload(payload)}", method, nameof(ZENDATRALogger)), null, true).Wait();
+    }
+
+    /// <summary>
+    /// When serialization throws, the returned text names the payload type and the failure
+    /// instead, so the message itself still reaches the log.
+    /// </summary>
+    private static string SerializePayload(object payload)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(payload, Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+        }
+        catch (Exception ex)
+        {
+            return $"<payload {payload?.GetType().FullName} could not be serialized: {ex.GetType().Name}: {ex.Message}>";
+        }
+    }
 
     public void ClearLogFile()
     {
@@ -87,13 +109,23 @@
         var text = new StringBuilder($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} [{level}] {message}");
         if (exception != null)
             text.Append(Environment.NewLine).Append(exception);
+        var line = text.AppendLine().ToString();
         lock (_fileLock)
         {
             var path = GetLogFilePath();
-            // Creates the App_Data folder when it is missing, so the first append can create the
-            // file.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.AppendAllText(path, text.AppendLine().ToString());
+            try
+            {
+                // Creates the App_Data folder when it is missing, so the first append can create the
+                // file.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.AppendAllText(path, line);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A log file that cannot be written must not fail the caller; the lost line goes to
+                // the trace listeners together with the reason.
+                Trace.TraceError($"ZENDATRALogger could not write to {path}: {ex.Message}{Environment.NewLine}{line}");
+            }
         }
 
         return Task.CompletedTask;
